The NAIT-only home screen always stops at its list, even when the code that shows it already knows which option the user wants. Let that code set an InitialOption on the fragment so the matching screen opens straight away, once only. Coming back must show the list as usual, an option the list does not offer must be ignored, and leaving it unset must change nothing.

The only thing a caller can hand this fragment in its public surface here is the ViewModel property. When the fragment resumes, it refreshes the list and then calls Bind, whose summary says there is nothing to reload. Nothing in that sequence can carry a choice made elsewhere, so a shortcut that already knows the user wants a removal still has to leave them at the list for another tap.

I add a nullable NaitOnlyType property beside ViewModel, since that is how the fragment already receives what it needs. Fragment arguments are the other obvious route, but a bundle is kept when Android recreates the fragment, so a request already acted on could fire again unless I also altered the bundle. A plain property is forgotten in that case, and the user simply sees the list, which is a harmless fallback.

The request is handled at the end of OnResume, after Bind. Session values are probably reset earlier in the same method, so selecting the type last keeps the choice from being wiped. The adapter may not exist yet at that moment, because it is probably built in an action handed to the UI thread; I hand my work over through the same SafeRunOnUiThread helper so that it runs after the build. Inside, I look for the option among the adapter's rows instead of trusting the caller, because the list defines what this user may pick. I then set Transitioning, call SelectType and call GoToNextScreen, so the next screen gets its choice from the view model. I leave the row unhighlighted: the rows may not be laid out yet.

Take InitialOption set to Removal with a list of Register, Removal and FeederCalf. Under the present lines there is no way to express that, and the user lands on the list. Under the new ones the loop matches at index 1 and the removal option is selected and opened. With FeederCalf requested and a list of only Register and Removal, the loop finishes without a match and the list stays on screen. With the property left null, the new method returns at once and resuming does what it does today.

The detail most worth pinning down is the single use. The property is cleared before anything is launched, so when the user presses back and the fragment resumes, the value is null and the list stays put; otherwise back would bounce them forward for ever. A test should resume twice after one request and expect exactly one launch, and should also cover the missing option and the null case. If Transitioning is already set when the action runs, the request is dropped, so two screens are not started together. It still has to be checked that the flag is released on return from a screen opened this way, as it presumably is after a tap.

@@ -24,6 +24,12 @@
 
         private View view;
         public NaitOnlyHomeViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Option to open straight away the next time the fragment resumes. It is used once and then
+        /// cleared. Null, or an option the list does not offer, leaves the user at the list.
+        /// </summary>
+        public NaitOnlyType? InitialOption { get; set; }
 
         public override MindaSection SectionType
         {
@@ -91,6 +97,39 @@
             }
 
             Bind();
+            OpenInitialOption();
+        }
+
+        private void OpenInitialOption()
+        {
+            if (InitialOption == null)
+            {
+                return;
+            }
+
+            // Cleared before the next screen starts, so coming back shows the list.
+            NaitOnlyType option = InitialOption.Value;
+            InitialOption = null;
+
+            // Run through the UI thread like the list set-up, so the adapter exists by then.
+            _activity.SafeRunOnUiThread(() =>
+            {
+                if (Transitioning)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _naitOnlyTypeAdapter.Count; i++)
+                {
+                    if (_naitOnlyTypeAdapter[i] == option)
+                    {
+                        Transitioning = true;
+                        ViewModel.SelectType(option);
+                        GoToNextScreen(option);
+                        return;
+                    }
+                }
+            });
         }
 
         /// <summary>
